BotonDesplegable always unfolds to the right: the left edge stays put and the content only slides left once it would cross the window's right margin. A button at the right end of a toolbar, or in the middle of a row, cannot choose which neighbours it covers. Add a `Sentido` property, settable from XAML, with the values `Derecha`, `Izquierda` and `Centro`. `Derecha` is the default and must place the content exactly as today. The other two should keep off the window's edges and go on covering the button's own slot. Changing the value must take effect at once.

ArrangeOverride computes an animated width, ancho, between the slot width and the long-text width, and then decides where that wider rectangle begins. Today the start is zero, so every extra unit goes to the right of the slot. The only thing that moves it is the window check: when origen.X plus ancho passes the window width less MargenConElBorde, the content slides left by the overflow, capped at origen.X. Direction is therefore a side effect of where the button happens to sit, and never something the author of a view can ask for.

That matters because the unfolded content is drawn over its neighbours. A button whose right neighbour is important has no means of covering the left one instead, unless it is close enough to the window's border for the correction to kick in. Even then the content starts out growing right and only slides back once it reaches the margin, so the motion changes halfway through the animation.

I want a styled property, Sentido, backed by a small enum with Derecha, Izquierda and Centro. A boolean for growing left would be shorter, but it leaves no room for the centred case, which is the natural one in the middle of a row. Deriving the direction from HorizontalAlignment is also tempting, since it needs no new name, but it would silently move any existing button that is aligned right. An explicit property defaulting to Derecha leaves current views alone, and a styled property can be set from a style as well as on a single button.

The preferred offset follows directly from the growth, ancho minus normal. Derecha gives zero, Izquierda gives the whole growth as a negative offset, and Centro gives half of it. Because ancho already follows Despliegue, the offset is animated along with it and needs no transition of its own. At rest ancho equals normal, and I keep the existing condition that no offset is worked out unless the content is actually wider than the slot.

Once content can grow left, the window's left border becomes a real limit, which it was not before except as the cap on the slide. I correct that side first: if the left edge lands inside the margin, the offset is raised by what is missing, but never above zero. The ceiling of zero matters, because a positive offset would pull the content off the start of its own slot. It also makes this step harmless for Derecha, whose offset is already zero and stays zero whatever the shortfall.

The right-edge rule then runs on the corrected position. For Derecha it reduces to the present formula: the overflow is origen.X plus ancho minus the limit, and the slide is the smaller of that and origen.X. Running left first and right second also decides what happens when the content is wider than the space between the margins. The right rule has the last word and may use up the left margin, stopping at the window's left edge, which is where the present code stops too.

One detail needs different treatment for the new directions. A button flush against the right border has its own slot inside the margin, so the present rule pushes the content away from part of that slot. With origen.X 360, a slot of 60, a full width of 140 and a window of 420, the overflow is 88 and the content spans 272 to 412, leaving the last 8 units of the slot bare. A pointer resting there would probably stop counting as over the button, and it would start folding again. For Izquierda and Centro I let the limit extend to the slot's own right edge, so the same button ends at 420. Izquierda then spans 280 to 420 and its right edge does not move at all while unfolding. I leave Derecha as it is, because changing its placement is not part of this request.

Two more inputs show the difference. With origen.X 300, the same slot and widths, the present code finds an overflow of 28 and spans 272 to 412. Derecha keeps exactly that, Izquierda starts at 220 and ends at 360, the slot's right edge, and Centro starts at 260 and ends at 400, with no correction in either case. Near the left border, with origen.X 50, Izquierda would like to start at minus 30. The shortfall against the margin is 38, the offset goes from minus 80 to minus 42, and the content spans 8 to 148, still covering the slot from 50 to 110.

If there is no top level, or the point cannot be translated, the present code leaves the offset at zero. Under the new rules it makes sense to return the preferred offset without any window correction: that is still zero for Derecha, and it respects the requested direction for the others. The calculation has enough steps that I would rather keep it in a private helper beside AnchoPara than inflate ArrangeOverride.

Changing Sentido while the button is open has to be visible straight away, so OnPropertyChanged needs to react to it. It gets its own branch that only invalidates the arrange. The text and the measured width do not depend on direction, and as the existing remark says, the measured width depends only on TextoCorto, so a new measure would be wasted work. The opening comment of the file describes only the leftward slide, so it has to mention the direction and both borders.

Tests should pin the arranged rectangle of the visual child at Despliegue 1 for each direction, with transitions removed so the value is immediate. The cases worth fixing are the free middle of a window, a slot close to the left border, a slot flush with the right border, and a window narrower than the long text. For Derecha the expected numbers should come from the present formula, the 28-unit slide included, since that is the compatibility promise. A halfway value is useful too: at Despliegue 0.5 the width is 100, so Izquierda should sit at minus 40 and Centro at minus 20.

The last check is a change of Sentido on an already open button, which should move the content after the next layout pass while its desired size remains the same. I would also look at Centro by eye with the usual button theme, because the text's alignment inside the widened content probably comes from that theme and not from anything decided here.

@@ -3,8 +3,8 @@
  * long text. Hover or focus sets Despliegue to 1 or 0, and a 180 ms eased transition moves it
  * between them. Each change of that value swaps the text, lifts the button above its siblings and
  * re-arranges it. Measure reports only the short-text width, so the layout slot never grows.
- * Arrange widens the content past that slot and slides it left if it would cross the window's
- * right edge.
+ * Arrange widens the content past that slot, towards the side chosen with Sentido (right by
+ * default), and slides it back if it would cross the window's left or right edge.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -21,6 +21,19 @@
 namespace SolvaDor.Shared.Controls
 {
 
+	/// <summary>
+	/// Side of its layout slot towards which a BotonDesplegable grows when it unfolds.
+	/// </summary>
+	public enum SentidoDespliegue
+	{
+		/// <summary>The left edge stays in place and the content grows to the right.</summary>
+		Derecha,
+		/// <summary>The right edge stays in place and the content grows to the left.</summary>
+		Izquierda,
+		/// <summary>The content grows by the same amount on both sides.</summary>
+		Centro
+	}
+
 	public partial class BotonDesplegable : Button
 	{
 		private readonly TextBlock _texto;
@@ -29,6 +42,7 @@
 		public static readonly StyledProperty<string> TextoCortoProperty = AvaloniaProperty.Register<BotonDesplegable, string>(nameof(TextoCorto), "");
 		public static readonly StyledProperty<string> TextoLargoProperty = AvaloniaProperty.Register<BotonDesplegable, string>(nameof(TextoLargo), "");
 		public static readonly StyledProperty<double> DespliegueProperty = AvaloniaProperty.Register<BotonDesplegable, double>(nameof(Despliegue));
+		public static readonly StyledProperty<SentidoDespliegue> SentidoProperty = AvaloniaProperty.Register<BotonDesplegable, SentidoDespliegue>(nameof(Sentido), SentidoDespliegue.Derecha);
 
 		public BotonDesplegable()
 		{
@@ -49,6 +63,11 @@
 		public string TextoCorto { get => GetValue(TextoCortoProperty); set => SetValue(TextoCortoProperty, value); }
 		public string TextoLargo { get => GetValue(TextoLargoProperty); set => SetValue(TextoLargoProperty, value); }
 		public double Despliegue { get => GetValue(DespliegueProperty); set => SetValue(DespliegueProperty, value); }
+		/// <summary>
+		/// Preferred side for the growth. Near a window edge the content still slides back, so the
+		/// final position can differ from the preferred one.
+		/// </summary>
+		public SentidoDespliegue Sentido { get => GetValue(SentidoProperty); set => SetValue(SentidoProperty, value); }
 		/// <summary>
 		/// Any value above 0.001 counts as unfolded, so the long text appears as soon as expansion
 		/// starts and stays until collapse is nearly done.
@@ -72,6 +91,11 @@
 				// Measured width depends only on TextoCorto, so animation frames need only a
 				// re-arrange, while text changes also need a new measure.
 				if (change.Property != DespliegueProperty) InvalidateMeasure();
+			}
+			else if (change.Property == SentidoProperty)
+			{
+				// The direction only moves the content; text and measured width stay the same.
+				InvalidateArrange();
 			}
 		}
 
@@ -101,20 +125,45 @@
 			var expandido = Math.Max(normal, AnchoPara(TextoLargo));
 			// Interpolates by Despliegue: slot 60, long text 140, Despliegue 0.5 gives 100.
 			var ancho = normal + (expandido - normal) * Despliegue;
-			var desplazamiento = 0d;
-			if (ancho > normal && TopLevel.GetTopLevel(this) is { } ventana
-				&& this.TranslatePoint(new Point(0, 0), ventana) is { } origen)
-			{
-				var solapa = origen.X + ancho - (ventana.Bounds.Width - MargenConElBorde);
-				// Shifts left by the overflow, but never past the window's left edge: origen.X
-				// 300, ancho 140, window 420 gives 300+140-412 = 28, so the shift is -28.
-				if (solapa > 0) desplazamiento = -Math.Min(solapa, origen.X);
-			}
+			var desplazamiento = ancho > normal ? DesplazamientoPara(normal, ancho) : 0d;
 			foreach (var hijo in VisualChildren.OfType<Layoutable>())
 			{
 				hijo.Arrange(new Rect(desplazamiento, 0, ancho, finalSize.Height));
 			}
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Horizontal offset of the widened content relative to the slot: first the one Sentido
+		/// asks for, then corrected against the window's edges.
+		/// </summary>
+		private double DesplazamientoPara(double normal, double ancho)
+		{
+			var crecimiento = ancho - normal;
+			var desplazamiento = Sentido switch
+			{
+				SentidoDespliegue.Izquierda => -crecimiento,
+				SentidoDespliegue.Centro => -crecimiento / 2,
+				_ => 0d
+			};
+			if (TopLevel.GetTopLevel(this) is not { } ventana
+				|| this.TranslatePoint(new Point(0, 0), ventana) is not { } origen)
+			{
+				return desplazamiento;
+			}
+			// Moves back to the right if the left margin is crossed, but never beyond the start of
+			// the slot, so Derecha is not affected by this step.
+			var falta = MargenConElBorde - (origen.X + desplazamiento);
+			if (falta > 0) desplazamiento = Math.Min(desplazamiento + falta, 0d);
+			var limite = ventana.Bounds.Width - MargenConElBorde;
+			// A slot that already lies inside the right margin must stay covered when the content
+			// grows to the left or to both sides.
+			if (Sentido != SentidoDespliegue.Derecha) limite = Math.Max(limite, origen.X + normal);
+			var solapa = origen.X + desplazamiento + ancho - limite;
+			// Shifts left by the overflow, but never past the window's left edge: Derecha with
+			// origen.X 300, ancho 140, window 420 gives 300+140-412 = 28, so the shift is -28.
+			if (solapa > 0) desplazamiento -= Math.Min(solapa, origen.X + desplazamiento);
+			return desplazamiento;
 		}
 
 		public double AnchoPara(string texto)
